EBICS contacts are second-class in the contact model. Their host and partner ids can only be set when the contact is created, so editing an EBICS contact cannot change them. In the contact table their bank code cell is always empty, and no column shows the partner. EBICS contacts should be editable like FinTS ones, and the table should identify the bank for both kinds.

Today `HostID` and `PartnerID` are read-only properties over `m_HostID` and `m_PartnerID`. The only places these fields get values are the kind-specific constructor, which trims them, and the JSON reader. `Name`, `Kind`, `BankCode`, `UserID` and `Url` all have setters that go through `SetField`. That asymmetry is the gap. The contact panel already shows the host id in the same box that holds the bank code for FinTS, but the model gives it no way to write a corrected host or partner back.

The table has a similar hole. `GetTableValue` answers "Name", "Kind", "BankCode", "UserID" and "Date". For an EBICS contact "BankCode" returns `m_BankCode`, which the constructor leaves null, so that row shows nothing about which bank it is. The partner id cannot be shown at all. Asking for "HostID" or "PartnerID" today falls through to `base.GetTableValue`, and for this class that is probably an empty cell.

I will give both EBICS properties a setter through `SetField`, so change notification works the same way as for the other fields. The setters trim the value with `value?.Trim()`, as the constructor does, so an edit cannot store padding that creation would have removed. I considered making the "BankCode" column return the host id for EBICS contacts. I rejected that because callers that ask for "BankCode" would then get something different from what they get today. Instead I add a read-only `InstituteID`, which is the host id for EBICS and the bank code otherwise. It is exposed as a new "Institute" column, with "HostID" and "PartnerID" columns beside it. A table source can then pick whichever columns it wants, and the existing cells stay the same.

Two examples. An EBICS contact made with host "EBIXHOST" and partner "PARTNER1" gives, for "Institute", whatever the base class returns today, and "EBIXHOST" afterwards. "PartnerID" becomes "PARTNER1", and "BankCode" stays null. A FinTS contact with bank code "10020030" gives "10020030" for "Institute" and null for "PartnerID" and "HostID". Setting `HostID` to " NEWHOST " on an EBICS contact stores "NEWHOST", and the login path in online banking then uses the new value.

`InstituteID` follows `IsEbics`, so a contact with a missing kind counts as FinTS and reports its bank code, which is the same choice `IsEbics` already makes. It is marked `[JsonIgnore]` like the other properties, so the stored JSON fields do not change. A test should pin down three things: "Institute" returns the host id for an EBICS contact and the bank code for a FinTS one; the new setters trim their value; and "BankCode" still returns null for an EBICS contact.

@@ -56,6 +56,7 @@
 		public string HostID
 		{
 			get { return m_HostID; }
+			set { SetField(ref m_HostID, value?.Trim()); }
 		}
 
 
@@ -64,6 +65,15 @@
 		public string PartnerID
 		{
 			get { return m_PartnerID; }
+			set { SetField(ref m_PartnerID, value?.Trim()); }
+		}
+
+
+		/// <summary>What identifies the bank: the host id for EBICS, else the bank code.</summary>
+		[JsonIgnore]
+		public string InstituteID
+		{
+			get { return IsEbics ? m_HostID : m_BankCode; }
 		}
 
 
@@ -129,7 +139,7 @@
 		}
 
 
-		/// <summary>The cells of a row: "Name", "Kind", "BankCode", "UserID", "Date".</summary>
+		/// <summary>The cells of a row: "Name", "Kind", "BankCode", "HostID", "PartnerID", "Institute", "UserID", "Date".</summary>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
@@ -137,6 +147,9 @@
 				case "Name": return m_Name;
 				case "Kind": return m_Kind;
 				case "BankCode": return m_BankCode;
+				case "HostID": return m_HostID;
+				case "PartnerID": return m_PartnerID;
+				case "Institute": return InstituteID;
 				case "UserID": return m_UserID;
 				case "Date": return m_LastSync;
 			}
